The tiled background renderer can only repeat its bitmap across and down, filling the whole editor view. That suits a texture, but not a border, ruler or header strip: a bitmap meant to run along the top of the document, or down its left side, gets repeated over the whole text area. I want to be able to choose a single horizontal row or a single vertical column of tiles instead. An unlocked strip should scroll away with the text, and a locked one should stay put. Code that creates the renderer from a file name alone must keep today's full tiling.

Today GetRenderLocations always builds a full grid. Unlocked, it takes columnsToDraw as viewCoords.Width / columnWidth + 2 and rowsToDraw as viewCoords.Height / rowHeight + 2. It also snaps the origin back by the remainder of the scroll position. With a non-negative Top, topLeftY = (Top / rowHeight) * rowHeight - Top lands somewhere in (-rowHeight, 0]. Locked, it starts at 0 with one extra tile on each axis. The nested loops then emit every column crossed with every row. Nothing lets a caller ask for one axis only, so a strip-shaped bitmap cannot be shown as a strip.

The natural way in is the renderer's own constructor, because that is how callers configure it. The editor gadgets build one with new TiledBitmapRenderer(filename), and that call must keep producing the full grid. So I will give the class a nested public TileDirection enumeration with Both, Horizontal and Vertical. Callers do have to name it. A second constructor takes a file name and a direction. The existing one-argument constructor chains to it with TileDirection.Both, and only the new constructor calls base(filename, false), so the base class sees exactly what it sees today. A read-only Direction property reports the choice. I leave out a setter because I do not know whether the base renderer would repaint when it changes, and a constructor argument avoids that question.

One option is to fold the direction into the existing if/else on m_locked and write four separate branches. That would duplicate the count and offset formulas and make the locked case harder to read. Instead I keep the current grid computation exactly as it is and adjust it in one step afterwards. That step runs just before the loops, and only for the strip directions. With Both the new block does nothing, so the grid keeps its current counts, offsets and order of rectangles.

For a strip the grid's wrap-around offset is wrong along the collapsed axis. For the full grid, snapping topLeftY back by Top % rowHeight is what keeps the pattern continuous as the view scrolls: each tile that leaves the top is replaced by an identical one. A single row must not do that, or it would look glued to the top of the view while the text scrolls under it, and that is only right when locked. So for Horizontal I set topLeftY to 0 when m_locked is set, and to -viewCoords.Top otherwise. That anchors the row to the top of the document, so it moves with the text. Vertical does the same with topLeftX and viewCoords.Left. editorAreaLeftEdge is still added in the loop, so the column sits at the left edge of the editor area, not the control.

Once anchored, an unlocked strip can be scrolled completely out of view, and drawing it then is wasted work. The view-relative test is simple. The row covers topLeftY to topLeftY + rowHeight, so it is visible while topLeftY + rowHeight > 0. I set rowsToDraw to 1 when that holds and 0 otherwise. Zero rows makes the outer loop's inner loop empty, and the method returns an empty list. Vertical uses topLeftX + columnWidth > 0 to decide columnsToDraw. In the locked case the offset is 0 and the bitmap has positive size, so the strip is always drawn. A negative Top, if the view can ever report one, puts the row below the view's top edge, and the test still correctly keeps it.

The other axis keeps its grid values. A Horizontal strip still gets Width / columnWidth + 2 columns starting at -(Left % columnWidth) when unlocked, so it repeats seamlessly as the view scrolls sideways. That is exactly the part of the current behaviour a strip should keep.

Here is an example with a 50×50 bitmap, unlocked, and a view at Left 130, Top 30, Width 120, Height 80. Under the present lines columnsToDraw is 4 and rowsToDraw is 80 / 50 + 2 = 3. topLeftX is 100 - 130 = -30 and topLeftY is 0 - 30 = -30, giving twelve rectangles. With Horizontal, topLeftY stays -30, and since -30 + 50 = 20 > 0, rowsToDraw becomes 1. That gives four rectangles at y = -30 with x at -30, 20, 70 and 120, plus editorAreaLeftEdge. Scroll to Top 60: the full grid gives topLeftY = 50 - 60 = -10, still a wrapped pattern. The Horizontal strip gives topLeftY = -60, and -60 + 50 = -10 is not positive, so the list is empty because the row has scrolled off.

For the same view, locked, Vertical gives columnsToDraw = 1 at topLeftX 0 and rowsToDraw = 80 / 50 + 1 = 2. That is two rectangles at y = 0 and 50 down the left of the editor area. Locked Both gives 3 × 2 = 6, as today.

The zero-size bitmap case is unchanged. The divisions still run first in both branches, so it throws DivideByZeroException as the existing comment says. I am not touching that, and the comments above those formulas stay accurate for the grid they describe. What does need rewording is the class summary and the method summary, which should say that tiling can run along a single row or column. A short comment above the new block should explain why a strip is anchored rather than wrapped.

Tests should pin down several things. Both, built either way, must give results identical to the old code for several scroll positions, locked and unlocked. Horizontal unlocked must produce exactly one row at y = -Top while visible and nothing once Top reaches the bitmap height. At Top equal to rowHeight, topLeftY + rowHeight is 0, which is not positive, so the strip is dropped. Vertical needs the mirror cases with Left and editorAreaLeftEdge. Locked strips must sit at offset 0 regardless of scroll. The one-argument constructor must report Direction as Both.

@@ -2,16 +2,58 @@
 {
 	/// <summary>
 	/// This class inherits from BitmapRenderer.  
-	/// It overrides the GetRenderLocations method to tile the bitmap in the editor control.
+	/// It overrides the GetRenderLocations method to tile the bitmap in the editor control,
+	/// either across and down the whole view or along a single row or column.
 	/// </summary>
 
 	public class TiledBitmapRenderer : BitmapRenderer
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Directions in which the bitmap is repeated.
+		/// </summary>
+		public enum TileDirection
+		{
+			/// <summary>Repeat across and down, filling the whole view.</summary>
+			Both,
+
+			/// <summary>Repeat across a single row at the top of the document.</summary>
+			Horizontal,
+
+			/// <summary>Repeat down a single column at the left of the document.</summary>
+			Vertical
+		}
+
+		#endregion Public Types
+
+
+		#region Private Fields
+
+		// Directions in which the bitmap is repeated
+		private TileDirection m_direction;
+
+		#endregion Private Fields
+
+
 		#region Public Methods
 
-		public TiledBitmapRenderer(string filename) : base(filename, false)
+		public TiledBitmapRenderer(string filename) : this(filename, TileDirection.Both)
 		{
 		}	
+
+		public TiledBitmapRenderer(string filename, TileDirection direction) : base(filename, false)
+		{
+			m_direction = direction;
+		}
+
+		/// <summary>
+		/// Gets the directions in which the bitmap is repeated.
+		/// </summary>
+		public TileDirection Direction
+		{
+			get { return m_direction; }
+		}
 
 		#endregion Public Methods
 
@@ -20,6 +62,7 @@
 
 		/// <summary>
 		/// Returns list of rectangles that specify where to draw the bitmap.
+		/// For a single row or column, the list is empty once the strip has scrolled out of view.
 		/// </summary>
 		protected override System.Collections.Generic.List<System.Drawing.Rectangle> GetRenderLocations(ClientCoordInfo coordInfo)
 		{
@@ -70,6 +113,20 @@
 				rowsToDraw = viewCoords.Height / rowHeight + 1;
 			}
 
+			// A strip keeps a single row or column anchored to the top or left edge of the
+			// document instead of wrapping it, so it scrolls out of view with the text unless
+			// the bitmap is locked.
+			if (m_direction == TileDirection.Horizontal)
+			{
+				topLeftY = m_locked ? 0 : -viewCoords.Top;
+				rowsToDraw = (topLeftY + rowHeight > 0) ? 1 : 0;
+			}
+			else if (m_direction == TileDirection.Vertical)
+			{
+				topLeftX = m_locked ? 0 : -viewCoords.Left;
+				columnsToDraw = (topLeftX + columnWidth > 0) ? 1 : 0;
+			}
+
 			// Compute the location of each block
 			for (int i = 0; i < columnsToDraw; i++)
 			{
